The drop-down list pane decides whether an item is already saved by comparing its ID with zero, and it spells that comparison several different ways: with an explicit null check, with no null check, and as a negated null-conditional comparison that is easy to misread. The rule that only saved, non-required items can be renamed or deactivated is also written out twice. Please make these conditions read as what they mean and state each rule in one place, so the button states and the delete handler cannot drift apart. Nothing the user sees or can do should change.

The pane treats a positive ID as the sign that an item exists in the database. That convention carries a lot of weight: it decides whether details are fetched, whether the name box is read-only, which title appears, whether rename and deactivate are enabled, and whether delete and reload act on a real item. Yet it is never named. Each place compares the ID with zero again, and a comment beside the detail fetch has to explain that ID > 0 means saved.

The spellings differ as well. The fetch uses item != null && item.ID > 0, the name box uses _item.ID > 0, the reload handler uses _item?.ID > 0, and the delete handler uses !(_item?.ID > 0), twice. The last one is the real trap. The null-conditional access gives a nullable value, a comparison of a missing value with zero is false, and the negation turns that into true. It works, but a reader has to go through the lifted comparison rules to be sure that null leads to the early return.

It also invites a wrong simplification. Someone tidying !(_item?.ID > 0) into _item?.ID <= 0 would get false for a null item, because a lifted comparison with null is false in that direction too. The guard would then let null through. An expression whose obvious rewrite changes its meaning deserves a plain name, so I want one predicate, IsSavedItem, that takes an item which may be null and answers the question directly.

Null has to be part of its contract. Other code in the program calls ShowItemAsync(null) to get a blank pane, and also passes the grid's focused row through an as cast, which can yield null. Inside the predicate I prefer the explicit item != null && item.ID > 0 to the lifted form, since that is the spelling that needs no second look.

There is a second rule built on the first. The rename and deactivate buttons are enabled for saved items that are not required, and the delete handler repeats the same condition in negated form after pending edits are resolved. If one copy gained a further condition, the button and the handler would disagree. I give that rule its own predicate, CanRenameOrDeactivate, defined in terms of IsSavedItem. Because the saved check comes first and short-circuits, reading Required on a null item cannot happen.

The first guard in the delete handler must stay on the weaker test. Today it returns for an unsaved item but does not look at Required until pending changes have been resolved. Using the combined rule at the top would skip that resolving step for a required item, which is a change in behaviour however small. So the opening guard asks only whether the item is saved, and the combined rule applies after the await, where both conditions are tested now. I also give the cancelled case its own return there, so that the second look at _item stands as a separate step with its own reason.

An alternative is an IsSaved property on EMDropDownListItem. That would read well, but the type belongs to the business objects and is shared beyond this control, so a wider change would be needed for what is a local readability problem. It would also not cope with null: callers would be back to _item?.IsSaved == true, which is the same kind of puzzle. Private static methods on the control keep the scope small and touch no instance state.

Some values show that the results match. For a null _item, the present delete guard evaluates null > 0 as false and negates it to true, so it returns; the new guard gets false from IsSavedItem and also returns. With ID 0 both forms return as well. With ID 7 and Required false, both proceed, and the buttons are enabled before and after. With ID 7 and Required true, the buttons are disabled in both versions, and the handler still stops only after pending changes are resolved.

The title has a related awkwardness, since both branches of its conditional append the same dash and list name. I choose just the leading part by the saved test and append the suffix once. A saved item called Repair in a list called Work still gives "Repair — Work", and a new item there still gives "New Item — Work". A null list name still concatenates as empty text, so that case is unchanged too. The parentheses around the conditional matter, because without them the suffix would bind only to the last branch.

If tests are added, they should pin the two rules on four inputs: null, ID 0, a positive ID that is required, and a positive ID that is not. The handler's ordering is worth pinning too, namely that a required saved item still goes through pending-change resolution before the return. The parts of this control kept elsewhere probably compare IDs with zero as well and could adopt the same predicate later, which I would check separately. The comment that spells out ID > 0 beside the fetch can lose that detail once the rule has a documented home.

@@ -4,7 +4,8 @@
  * their results if a newer call has started since. The _suppressFocusChange flag is raised around
  * programmatic grid changes, and _filling around editor filling. Saving and deactivation both
  * return through ShowItemAsync, which records a snapshot of the shown state at its end, while
- * _saving keeps delete and reload from overlapping a running deactivation.
+ * _saving keeps delete and reload from overlapping a running deactivation. IsSavedItem and
+ * CanRenameOrDeactivate hold the rules for what may be done with the shown item.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,24 @@
             await ShowItemAsync(viewItems.GetFocusedRow() as EMDropDownListItem);
         }
 
+        /// <summary>
+        /// True for an item that exists in the database, which is one with a positive ID. A null
+        /// item and a new item that has not been saved yet both give false.
+        /// </summary>
+        private static bool IsSavedItem(EMDropDownListItem item)
+        {
+            return item != null && item.ID > 0;
+        }
+
+        /// <summary>
+        /// True when the item may be renamed or deactivated: it has to be saved, and it must not
+        /// be a required item. A null item gives false.
+        /// </summary>
+        private static bool CanRenameOrDeactivate(EMDropDownListItem item)
+        {
+            return IsSavedItem(item) && !item.Required;
+        }
+
         /// <summary>Fills the item pane with the given item, or with a new one.</summary>
         private async Task ShowItemAsync(EMDropDownListItem item)
         {
@@ -100,9 +119,9 @@
             int version = ++_itemLoadVersion;
             flyoutRename.HidePopup();
 
-            // Only saved items (ID > 0) read details from the database; null or new items skip
-            // straight to filling.
-            if (item != null && item.ID > 0)
+            // Only saved items read details from the database; null or new items skip straight
+            // to filling.
+            if (IsSavedItem(item))
                 using (EMDataContext context = new EMDataContext())
                     await new EMDropDownListRepository(context).GetItemDetailAsync(item, _list, _division.ID);
 
@@ -131,7 +150,7 @@
                 txtItemName.EditValue = _item.DropDownListItemText;
                 dxValidationProvider.RemoveControlError(txtItemName);
                 // Names of saved items are read-only in this box.
-                txtItemName.Properties.ReadOnly = _item.ID > 0;
+                txtItemName.Properties.ReadOnly = IsSavedItem(_item);
                 // Free-form comes from the list, not the item.
                 chkAllowFreeForm.Checked = _list?.FreeForm ?? false;
                 chkItemDefault.Checked = _item.DivisionSettings.UseAsDefCustomerOrder;
@@ -150,10 +169,9 @@
             }
             finally { _filling = false; }
 
-            // Rename and deactivate apply only to saved items that are not required.
-            btnRename.Enabled = btnDeactivate.Enabled = _item.ID > 0 && !_item.Required;
-            lblItemTitle.Text = _item.ID > 0 ? _item.DropDownListItemText + " — " + _list?.Name
-                : "New Item — " + _list?.Name;
+            btnRename.Enabled = btnDeactivate.Enabled = CanRenameOrDeactivate(_item);
+            lblItemTitle.Text = (IsSavedItem(_item) ? _item.DropDownListItemText : "New Item") +
+                " — " + _list?.Name;
             // Taken after every editor is filled, so it records exactly what the pane shows.
             _snapshot = Snapshot();
         }
@@ -192,13 +210,14 @@
 
         private async void btnDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (_saving || _list == null || !(_item?.ID > 0)) return;
-
-            try
-            {
-                // Pending edits are resolved first and may be cancelled; _item is checked again
-                // because resolving can change which item is shown.
-                if (!await ResolvePendingChangesAsync() || !(_item?.ID > 0) || _item.Required) return;
+            if (_saving || _list == null || !IsSavedItem(_item)) return;
+
+            try
+            {
+                // Pending edits are resolved first, and the user may cancel there.
+                if (!await ResolvePendingChangesAsync()) return;
+                // _item is checked again because resolving can change which item is shown.
+                if (!CanRenameOrDeactivate(_item)) return;
 
                 if (DevExpress.XtraEditors.XtraMessageBox.Show("Make " + _item.DropDownListItemText +
                         " inactive in every division? Its settings are kept, and you can reactivate it from " +
@@ -256,7 +275,7 @@
             try
             {
                 // A saved item is reloaded by ID; otherwise the pane is reset to a blank new item.
-                if (_item?.ID > 0) await ReloadItemsAsync(_item.ID);
+                if (IsSavedItem(_item)) await ReloadItemsAsync(_item.ID);
                 else await ShowItemAsync(null);
             }
             catch (Exception ex)
